Conversation lines can name what the listener wears and the listener's family name, and what the speaker holds, but not the reverse. A writer cannot have a character mention their own glasses, shoulder item, headwear or hip item, give their own family name, or comment on what the other person is holding. Please support $(SpeakerGlass)$, $(SpeakerShoulder)$, $(SpeakerHead)$, $(SpeakerHip)$, $(MyFamilyName)$ and $(ListenerHavingItem)$. If the value does not exist, or a speaker token is used by a non-human speaker, the whole line should be dropped. Existing tokens must keep working as they do.

The tokens a line can use today are lopsided. HavingItem reads the speaker's hand item, while YourFamilyName reads the family name of the listener, and the accessory keys ListenerGlass, ListenerShoulder, ListenerHead and ListenerHip are all about the other party. Each of these has an obvious mirror image, and none of the mirrors exists. A writer who wants a character to say something about their own hat has no token to write.

The cause is simply that the key list and the switch have no entries for the other side. The data is clearly reachable: the hand item comes from handItemName, which is given speaker.GetHuman, the family name is read as listener.GetHuman.FamilyName, and the accessory cases go through equipName. Nothing about those values belongs to one side only, so the gap is in the vocabulary and not in what the game knows about a character.

I want six new keys: SpeakerGlass, SpeakerShoulder, SpeakerHead, SpeakerHip, MyFamilyName and ListenerHavingItem. The names matter because the member name is what a writer types between the dollar signs. The accessory ones swap Listener for Speaker, MyFamilyName answers YourFamilyName, and ListenerHavingItem says whose item it is, since plain HavingItem already means the speaker's.

I put the new members after Treat3, at the end of the enum, and not beside their counterparts. The scan goes through keys in declaration order, so slipping a new key into the middle would change the relative position of everything after it. At the end, every existing key keeps its place, and a line that uses only existing tokens is handled in the same order as before. The cost is that pairs are apart in the enum, which a short comment there explains.

In the switch I do the opposite and keep each new case next to its mirror, because that is where someone looking at ListenerHead will want to find SpeakerHead. Order among switch labels has no effect on which key is taken, so readability can win there.

The alternative I consider is a single case for all four accessories, with the slot worked out from the key. It would be shorter, but it needs a mapping from key to AccessoryType that nothing else wants, and the listener keys already have one case per slot. Following that shape keeps the two families easy to compare, and a difference between them would stand out. I also leave the listener cases alone instead of folding both sides into a shared helper, because this request is about new tokens and the old ones must not move.

For the accessory keys the rule I follow is the one noted at ListenerGlass: a human speaker is required, and equipName gives null for an empty slot. In the speaker versions the only thing that changes is whose accessories are read. An empty slot or a non-human speaker makes the conversion return null, so the line is dropped. That is the right result, because a sentence about glasses that are not there makes no sense with a blank in it.

MyFamilyName is the one place where I do not copy the mirror exactly. YourFamilyName leaves its token in place when the listener is not human, so that a later re-conversion step can deal with it. For the speaker's own name I prefer to return null. I know of nothing later that would fill in this new token, and leaving it would risk showing raw markup to the player. Dropping the line also matches how the other speaker-only tokens here treat a non-human speaker.

ListenerHavingItem is HavingItem with listener.GetHuman passed in. The existing case already treats a missing item or a zero count as a reason to drop the line, and the new one inherits that through the same handItemName call. When the listener is not human, GetHuman probably gives null, which handItemName should turn into null as well; that is worth confirming with a steward as listener.

Each new case also sets flag after a successful replacement. Only one key is replaced per pass, and flag is what asks for another pass, so a line such as "I am $(MyFamilyName)$, and this is my $(SpeakerHead)$" gets both tokens filled by the same loop. The HavingItem case does not set it. A line that mixes such a token with a new one may therefore rely on whatever handles the leftovers afterwards, and I want a test on that combination instead of changing the old case.

Take the line "Do you like my $(SpeakerGlass)$?" with a human speaker whose glasses are called Red Glasses. Under the present code no key matches that token, so no case replaces it and the markup probably reaches the screen as written. With the new case, equipName returns "Red Glasses" and the line becomes "Do you like my Red Glasses?". If the same speaker wears no glasses, equipName returns null and the whole conversion returns null.

A second line, "Is that a $(ListenerHavingItem)$?", behaves the same way. Today nothing recognises the token. Afterwards, a listener holding one Apple gives "Is that a Apple?", and a listener with empty hands gives null. The article is the writer's concern, as it already is with HavingItem. A line using $(HavingItem)$ goes on naming the speaker's item, because the two tokens differ in full and neither can match inside the other.

For callers the entry point and its parameters are untouched. TalkData hands the result of Convert straight back for both message and title text, so a null from a new token reaches its callers just as a null from ListenerGlass does now. Only text that actually contains one of the six new tokens can come out differently, so existing lines need no review beyond a quick search for those six spellings.

Tests should pin down each new token with a value present and with it absent, and the non-human speaker for the five speaker-side ones. One line should carry two new tokens to prove the scan continues, and one should mix $(ListenerGlass)$ with $(SpeakerGlass)$ while the two characters wear differently named glasses, since passing the wrong side to equipName is the easiest mistake to make here. A last check on $(YourFamilyName)$ with a human listener guards the neighbour I deliberately treat differently.

@@ -123,6 +123,15 @@
 		Treat1,
 		Treat2,
 		Treat3,
+
+		// Counterparts of the Listener*, YourFamilyName and HavingItem keys for the other side.
+		// They stay at the end so that the keys above keep their place in the scan order.
+		SpeakerGlass,
+		SpeakerShoulder,
+		SpeakerHead,
+		SpeakerHip,
+		MyFamilyName,
+		ListenerHavingItem,
 	}
 
 	////////////////////////////////////////////////////////
@@ -397,12 +406,32 @@
 							cvtStr = cvtStr.Replace(old, name);
 							break;
 
+						// 相手の持ち物
+						case msgKeys.ListenerHavingItem:
+							// Same rule as HavingItem, but for the listener's hand item.
+							if ((name = handItemName(listener.GetHuman)) == null)
+								return null;
+							cvtStr = cvtStr.Replace(old, name);
+							// Asks for another pass, so other tokens in the line are replaced too.
+							flag = true;
+							break;
+
 						// 相手の家名
 						case msgKeys.YourFamilyName:
 							// When the listener is not human, the token stays in place for the
 							// re-conversion step.
 							if (listener.IsHuman)
 								cvtStr = cvtStr.Replace(old, listener.GetHuman.FamilyName);
+							break;
+
+						// 自分の家名
+						case msgKeys.MyFamilyName:
+							// Unlike YourFamilyName, a speaker who is not human drops the message
+							// instead of leaving the token in the text.
+							if (!speaker.IsHuman)
+								return null;
+							cvtStr = cvtStr.Replace(old, speaker.GetHuman.FamilyName);
+							flag = true;
 							break;
 
 						// 決行場所
@@ -423,6 +452,23 @@
 								return null;
 							break;
 
+						// 自分の眼鏡
+						case msgKeys.SpeakerGlass:
+							// Speaker accessory keys follow the listener ones below, but read the
+							// slot of the speaker. An empty slot or a speaker who is not human
+							// drops the message.
+							if (speaker.IsHuman)
+							{
+								if ((name = equipName(speaker, AccessoryType.Glass)) != null)
+									cvtStr = cvtStr.Replace(old, name);
+								else
+									return null;
+							}
+							else
+								return null;
+							flag = true;
+							break;
+
 						// 相手の眼鏡
 						case msgKeys.ListenerGlass:
 							// Listener accessory keys need a human speaker and an item in that
@@ -439,6 +485,20 @@
 								return null;
 							break;
 
+						// 自分の肩アイテム
+						case msgKeys.SpeakerShoulder:
+							if (speaker.IsHuman)
+							{
+								if ((name = equipName(speaker, AccessoryType.Shoulder)) != null)
+									cvtStr = cvtStr.Replace(old, name);
+								else
+									return null;
+							}
+							else
+								return null;
+							flag = true;
+							break;
+
 						// 相手の肩アイテム
 						case msgKeys.ListenerShoulder:
 							if (speaker.IsHuman)
@@ -468,6 +528,20 @@
 								return null;
 							break;
 
+						// 自分の頭アイテム
+						case msgKeys.SpeakerHead:
+							if (speaker.IsHuman)
+							{
+								if ((name = equipName(speaker, AccessoryType.Head)) != null)
+									cvtStr = cvtStr.Replace(old, name);
+								else
+									return null;
+							}
+							else
+								return null;
+							flag = true;
+							break;
+
 						// 相手の頭アイテム
 						case msgKeys.ListenerHead:
 							if (speaker.IsHuman)
@@ -479,6 +553,20 @@
 							}
 							else
 								return null;
+							break;
+
+						// 自分の尻アイテム
+						case msgKeys.SpeakerHip:
+							if (speaker.IsHuman)
+							{
+								if ((name = equipName(speaker, AccessoryType.Hip)) != null)
+									cvtStr = cvtStr.Replace(old, name);
+								else
+									return null;
+							}
+							else
+								return null;
+							flag = true;
 							break;
 
 						// 相手の尻アイテム
